When the picked artifacts bring more exp than the current strengthen level needs, the strengthen panel stops being informative. The bar is simply full, the exp text shows a sum larger than the requirement, and the attributes ahead are still those of the very next level, even if the exp is enough for several. Players should see which level their picks would reach, the exp left over there and the attributes at that level, including when the diamond option doubles the exp. Exp beyond the last level should stand out. With no level filled, the panel should read as it does now.

RefreshInfo reads two rows for the shown artifact, the one for its current level and the one for the level after it, and everything about progress is expressed against those two. The exp text puts the exp the artifact has, the picked exp and the need of the current row side by side. The bar divides the sum of the first two by that need and clamps the result to one. The attributes ahead always come from the row directly after the current level.

That works while the picks stay below the need. It stops working as soon as they exceed it, and this is easy to get to. The class summary says picking stops once the picked exp fills the level, which still allows the last pick to overshoot by any amount. A heavily strengthened artifact used as material can be worth several levels by itself. The diamond option also doubles the picked exp, so a selection that just fits can become one that overshoots by a lot.

An example makes it concrete. Say the artifact is at level 3 with 20 exp, and levels 3, 4 and 5 need 100, 150 and 200. One picked artifact gives 300. The present lines write "+3" for the level, "20[1eff00]+300[-]/100" for the exp, set the bar to 1 and show the attributes of level 4. The same bar and the same attributes would appear for a pick worth exactly 80, so the player cannot tell a tight pick from a generous one.

What the panel needs is one computation that walks the level rows with the exp at hand. Starting from the current level with the present exp plus the picked exp, it pays the need of each row and moves up while the exp covers it and a further row exists. It yields the level reached, the exp left there, the need of that level and whether another level follows. I put those four values in a small private struct so the level text, exp text and bar all work from the same answer.

For the example, 320 pays 100 and leaves 220 at level 4, then pays 150 and leaves 70 at level 5. The level text becomes "+3 [1eff00]> +5[-]", the exp text "[1eff00]+300[-] 70/200", the bar 0.35, and the attributes ahead are those of level 5. The picked amount stays in front because it is still the number the player is controlling.

The smaller alternative is to leave the bar and text alone and only swap the attribute row. I don't like that, because a full bar with "20+300/100" next to level 5 attributes would be harder to follow than what is there now. Another option is a separate set of preview labels, but that means new serialized fields and prefab work before anyone sees anything. The existing labels already carry colour markup for the picked exp, so the same green can mark the level reached.

The walk must assume that surplus exp carries into the next level and that each row's need is counted from zero at that level. The present bar divides the artifact's exp by its own level's need, which fits that reading but does not prove it. The strengthening itself is most probably decided by the server, so this has to be checked against its rule before release. The panel only displays the estimate, and nothing new goes into a request.

The walk has to end safely on odd configuration. A need of zero or less cannot be paid meaningfully, and the present bar already treats it as full, so the walk stops at such a row instead of climbing for free. It also stops when no row follows. Every step therefore requires an existing next row and consumes a positive amount of exp.

The last level deserves its own treatment. If level 5 in the example were the last one, the remaining 70 would have no level to go towards. Showing "70/200" there would suggest progress that leads nowhere. In that case the text becomes "[1eff00]+300[-] [ff0000](70)[-]" and the bar is full. When the picks land exactly on the last level, only the green amount is written. The red number lets the player judge whether a cheaper pick would do, and I avoid any worded message because that would need translating.

The ordinary case must not move. When no level is filled, the level reached equals the current one, the need is the current row's need, and the exp in the struct is the same sum the bar uses now. With 20 exp and a pick of 50 against 100, the text stays "20[1eff00]+50[-]/100" and the bar stays 0.7. With nothing picked, the walk does not run at all, so an artifact that already holds enough exp for some reason is still shown as it is and not announced as a higher level.

The row for the attributes ahead needs a little care. If a level is filled, it is the row of the level reached; otherwise it remains the next row, which may be null at the last level and then gives an empty text as now. I keep the original next row as a separate variable, because the strengthen button depends on whether a next level exists from the current one, and that question has nothing to do with the preview.

The refresh takes the picked exp from F_GetSelectedExp, which already doubles the total when the diamond option is on, so the walk needs no separate notion of that option. A pick of 150 in the example gives 170 in total and reaches level 4 with 70 of 150; doubled, it is the 300 case above and reaches level 5. The window that opens the panel calls F_Refresh, and existing tests read the selected exp, the selection and whether a next level exists; none of those signatures or results change.

I add one public method that returns the level reached, next to the other public questions about the selection, so that the window or a test can ask for it without parsing a label. It returns zero when no artifact is shown, since the walk itself reads the artifact. The class summary also gets a sentence on what is shown ahead once a level is filled, as it otherwise only speaks of the next level.

Tests should pin the walk across two levels with the leftover exp, a sum that matches a need exactly and therefore reaches the level with zero left, and the last level with and without surplus. One case should toggle the diamond option on an existing pick and expect the level reached to follow. Another should pick less than the need and check that the exp text, bar and attributes ahead are exactly what they are today, since that is the state players see most often.

@@ -15,6 +15,8 @@
 	/// strengthen exp towards the next level (the level row's q_experience), its attributes now and
 	/// at the next level (q_getvalue), the strengthens left today, and the bag's other artifacts
 	/// to devour — each adds its own level row's q_devoured, doubled with the diamond option.
+	/// Once the picked exp fills a level, the level, exp and attributes ahead are those of the
+	/// level it reaches, the surplus carried from level to level.
 	/// Picking stops once the picked exp fills the level. Strengthen sends the artifact, where it
 	/// is (bag or embedded), the picked artifacts and the diamond option; break-through sends the
 	/// upgrade. Replies refresh it with the updated artifact.
@@ -25,6 +27,19 @@
 		public const int LOCATION_BAG = 1;
 		public const int LOCATION_EMBED = 2;
 
+		/// <summary>Where the picked exp brings the artifact; without picked exp, where it is now.</summary>
+		private struct StrengthPreview
+		{
+			/// <summary>Level reached.</summary>
+			public int Lv;
+			/// <summary>Exp held at that level.</summary>
+			public int Exp;
+			/// <summary>Exp that level needs (its row's q_experience).</summary>
+			public int Need;
+			/// <summary>Whether another level follows the one reached.</summary>
+			public bool HasNext;
+		}
+
 		[SerializeField]
 		private ItemIconBase m_Icon;
 		[SerializeField]
@@ -122,6 +137,35 @@
 			return m_DiamondToggle != null && m_DiamondToggle.value ? exp * 2 : exp;
 		}
 
+		/// <summary>Level the artifact reaches with the picked exp (its own level while none is filled, 0 without an artifact).</summary>
+		public int F_GetReachedLv()
+		{
+			return m_Item != null ? GetPreview(F_GetSelectedExp()).Lv : 0;
+		}
+
+		/// <summary>
+		/// Walks the level rows with the artifact's exp plus the added exp, paying each level's
+		/// q_experience. Stops at the last level and at a level without a positive q_experience.
+		/// </summary>
+		private StrengthPreview GetPreview(int add)
+		{
+			StrengthPreview preview = new StrengthPreview();
+			preview.Lv = m_Item.V_StrengLv;
+			preview.Exp = m_Item.V_StrengthProficientVal + add;
+			CFetishStrength row = GetStrength(m_Item, preview.Lv);
+			CFetishStrength next = GetStrength(m_Item, preview.Lv + 1);
+			while (add > 0 && row != null && next != null && row.q_experience > 0 && preview.Exp >= row.q_experience)
+			{
+				preview.Exp -= row.q_experience;
+				preview.Lv++;
+				row = next;
+				next = GetStrength(m_Item, preview.Lv + 1);
+			}
+			preview.Need = row != null ? row.q_experience : 0;
+			preview.HasNext = next != null;
+			return preview;
+		}
+
 		/// <summary>Whether there is a next strengthen level.</summary>
 		public bool F_HasNextLv()
 		{
@@ -140,41 +184,77 @@
 			}
 			CFetishStrength cur = GetStrength(m_Item, m_Item.V_StrengLv);
 			CFetishStrength next = GetStrength(m_Item, m_Item.V_StrengLv + 1);
+			int add = F_GetSelectedExp();
+			StrengthPreview preview = GetPreview(add);
+			// The attributes ahead: of the level reached, or of the next level while none is filled.
+			CFetishStrength ahead = preview.Lv > m_Item.V_StrengLv ? GetStrength(m_Item, preview.Lv) : next;
 			if (m_NameLabel != null)
 			{
 				m_NameLabel.text = m_Item.V_Cfg.q_name;
 			}
 			if (m_LvLabel != null)
 			{
-				m_LvLabel.text = "+" + m_Item.V_StrengLv;
-			}
-			int need = cur != null ? cur.q_experience : 0;
+				m_LvLabel.text = GetLvText(preview);
+			}
+			if (m_ExpLabel != null)
+			{
+				m_ExpLabel.text = GetExpText(preview, add);
+			}
+			if (m_ExpBar != null)
+			{
+				m_ExpBar.value = GetExpRate(preview);
+			}
+			if (m_CurAttrLabel != null)
+			{
+				m_CurAttrLabel.text = cur != null ? UtilItem.F_GetCommonAttr(cur.q_getvalue) : string.Empty;
+			}
+			if (m_NextAttrLabel != null)
+			{
+				m_NextAttrLabel.text = ahead != null ? UtilItem.F_GetCommonAttr(ahead.q_getvalue) : string.Empty;
+			}
+			if (m_LeftNumLabel != null)
+			{
+				m_LeftNumLabel.text = NewArtifactMgr.GetInstance().V_Model.V_strengNum.ToString();
+			}
+			if (m_StrengthBtn != null)
+			{
+				m_StrengthBtn.isEnabled = next != null;
+			}
+		}
+
+		/// <summary>The artifact's level, followed by the level reached once the picked exp fills one.</summary>
+		private string GetLvText(StrengthPreview preview)
+		{
+			string text = "+" + m_Item.V_StrengLv;
+			return preview.Lv > m_Item.V_StrengLv ? string.Format("{0} [1eff00]> +{1}[-]", text, preview.Lv) : text;
+		}
+
+		/// <summary>
+		/// Exp towards the next level with the picked exp. Once a level is filled: the picked exp and
+		/// the exp at the level reached; at the last level only the surplus, in red.
+		/// </summary>
+		private string GetExpText(StrengthPreview preview, int add)
+		{
+			if (preview.Lv > m_Item.V_StrengLv)
+			{
+				if (preview.HasNext)
+				{
+					return string.Format("[1eff00]+{0}[-] {1}/{2}", add, preview.Exp, preview.Need);
+				}
+				return preview.Exp > 0 ? string.Format("[1eff00]+{0}[-] [ff0000]({1})[-]", add, preview.Exp) : string.Format("[1eff00]+{0}[-]", add);
+			}
 			int have = m_Item.V_StrengthProficientVal;
-			int add = F_GetSelectedExp();
-			if (m_ExpLabel != null)
-			{
-				m_ExpLabel.text = add > 0 ? string.Format("{0}[1eff00]+{1}[-]/{2}", have, add, need) : string.Format("{0}/{1}", have, need);
-			}
-			if (m_ExpBar != null)
-			{
-				m_ExpBar.value = need > 0 ? Mathf.Clamp01((float)(have + add) / need) : 1f;
-			}
-			if (m_CurAttrLabel != null)
-			{
-				m_CurAttrLabel.text = cur != null ? UtilItem.F_GetCommonAttr(cur.q_getvalue) : string.Empty;
-			}
-			if (m_NextAttrLabel != null)
-			{
-				m_NextAttrLabel.text = next != null ? UtilItem.F_GetCommonAttr(next.q_getvalue) : string.Empty;
-			}
-			if (m_LeftNumLabel != null)
-			{
-				m_LeftNumLabel.text = NewArtifactMgr.GetInstance().V_Model.V_strengNum.ToString();
-			}
-			if (m_StrengthBtn != null)
-			{
-				m_StrengthBtn.isEnabled = next != null;
-			}
+			return add > 0 ? string.Format("{0}[1eff00]+{1}[-]/{2}", have, add, preview.Need) : string.Format("{0}/{1}", have, preview.Need);
+		}
+
+		/// <summary>Bar value at the level reached; full when the picked exp reaches the last level.</summary>
+		private float GetExpRate(StrengthPreview preview)
+		{
+			if (preview.Lv > m_Item.V_StrengLv && !preview.HasNext)
+			{
+				return 1f;
+			}
+			return preview.Need > 0 ? Mathf.Clamp01((float)preview.Exp / preview.Need) : 1f;
 		}
 
 		private void RefreshMaterials()
